When an agent keeps a data set on disk, only the current rows survive. Deleted rows are missing from the copy, and added or changed rows come back as unchanged, so unsaved edits that are kept and reloaded can no longer be sent to a service as updates. Agents should be able to ask, when keeping a copy, that it also remembers which rows were added, changed or deleted, and get those states back on reading. They should also be able to discard a kept copy, so that edits already sent are not sent again. Copies kept the way they are today must read back exactly as now.

The gap lies between the two halves of the disk storage. WriteData calls WriteXml with XmlWriteMode.IgnoreSchema, which writes the current rows as plain XML with nothing about their state. ReadData loads that file into a new data set and then calls AcceptChanges unconditionally. Whatever was pending when the copy was made is gone after the round trip, and nothing tells the caller so.

For data that merely mirrors what a service returned, that is right. SecurityAgent keeps dealer and user data through WriteData and reads it back with TimeSpan.Zero, and it has no reason to want anything else. But agents also send updates: SecurityAgent, AlbumAgent and PhotoAgent all pass data sets through SerializeDataSet into a request. Such an update probably depends on row states to tell the service what to do, so edits parked on disk between sessions lose the very part that makes them an update.

A concrete case: a table has row 1 unchanged, row 2 with its name changed from "Old" to "New", and row 3 deleted. Today the file contains row 1 and row 2 with "New", and row 3 is nowhere. After ReadData both remaining rows are Unchanged and GetChanges returns null. With the states kept, row 1 comes back Unchanged, row 2 comes back Modified with "New" as its current value and "Old" as its original one, and row 3 comes back Deleted. A row that was Added stays Added.

The framework already has the format for this, the DiffGram, so I don't want to invent a side file or extra columns. The choice belongs on the writing side, as a third argument to WriteData. The two-argument form stays and passes false, which leads to the same IgnoreSchema mode, so existing calls compile as they are and write the same file. I prefer a bool to exposing XmlWriteMode, because that enumeration also offers a mode with an inline schema, which ReadData has no use for.

On the reading side, the obvious mirror would be a matching flag on ReadData. I decide against it because the two flags could disagree. Reading a plain copy while skipping AcceptChanges would leave every row Added, and an update built from that would try to insert everything. Reading a state-keeping copy without the flag would silently drop the edits again. The file itself knows which kind it is, so ReadData should ask the file, and its signature need not change.

Telling them apart is cheap: a DiffGram has a root element named diffgram in the urn:schemas-microsoft-com:xml-diffgram-v1 namespace, while a plain copy has the data set's own element at the root. A small helper opens the file, moves to the first element and compares both name and namespace. Comparing the namespace too means that a data set which happens to be called diffgram is not mistaken for one. The existing ReadXml call can stay as it is, since IgnoreSchema mode treats a DiffGram the way DiffGram mode does.

I run that check after ReadXml rather than before it. A damaged file then still fails first in the same ReadXml call as today, with the same kind of exception. The cost is opening the file a second time for its first element, which I accept in return for leaving the load itself alone. The only thing that becomes conditional is AcceptChanges: it still runs for every plain copy, including those already on disk.

Keeping pending edits creates a need that plain copies hardly have. Once the service has taken the edits, the copy must not survive, or the next session reads the same rows as pending and sends them twice. Overwriting it with a plain copy works when there is fresh data to keep, but often there is none. So a protected method that deletes the copy under a key belongs with this. File.Delete does nothing when the file is absent, so callers need no check of their own.

Some limits are worth knowing. Both kinds of copy share one file per key, so a later plain write replaces pending edits; an agent that wants both should use two keys. The expiration applies to both kinds alike, so pending edits should be read with TimeSpan.Zero. The class summary says the copies live under the temp path, so this is a convenience and not durable storage. A DiffGram also needs the target type to have the tables already, which holds for the typed data sets that agents pass.

Tests should use a small derived agent and a typed data set with one unchanged, one added, one modified and one deleted row. With states kept, each state and the modified row's original value must return. With the two-argument form, the deleted row must be absent and the rest Unchanged. A plain write over a state-keeping copy must read as plain, and after deletion ReadData must return null, with a second deletion passing quietly.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Web.Services.Protocols;
+using System.Xml;
 using Microsoft.Web.Services3;
 using Microsoft.Web.Services3.Security.Tokens;
 using Normero.Platform.Configuration;
@@ -17,10 +18,13 @@
 	/// Base of the agents that call the Normero web services. The proxy of an agent comes from the
 	/// "normero.services" configuration section, under the agent's full type name. Data sets travel
 	/// as XML bytes; the agent keeps copies of data on disk (under the temp path) and objects in
-	/// memory for later use.
+	/// memory for later use. A copy on disk can keep the pending changes of its rows as well.
 	/// </summary>
 	public abstract class AgentBase
 	{
+		private const string DiffGramElement = "diffgram";
+		private const string DiffGramNamespace = "urn:schemas-microsoft-com:xml-diffgram-v1";
+
 		private static ServiceConfiguration _configuration;
 
 		private Hashtable _items;
@@ -103,16 +107,29 @@
 		}
 
 		/// <summary>
-		/// Keeps a copy of the data set on disk under the key.
+		/// Keeps a copy of the current rows of the data set on disk under the key. Deleted rows are
+		/// left out, and the rows count as unchanged when they are read.
 		/// </summary>
 		protected void WriteData(DataSet dataSet, string key)
 		{
-			dataSet.WriteXml(GetDataFileName(key), XmlWriteMode.IgnoreSchema);
+			WriteData(dataSet, key, false);
+		}
+
+		/// <summary>
+		/// Keeps a copy of the data set on disk under the key, in place of any copy kept there before.
+		/// With keepRowStates set, the copy also tells which rows were added, changed or deleted, and
+		/// ReadData returns them in that state.
+		/// </summary>
+		protected void WriteData(DataSet dataSet, string key, bool keepRowStates)
+		{
+			XmlWriteMode mode = keepRowStates ? XmlWriteMode.DiffGram : XmlWriteMode.IgnoreSchema;
+			dataSet.WriteXml(GetDataFileName(key), mode);
 		}
 
 		/// <summary>
 		/// Reads the copy kept under the key into a new data set of the given type, or returns null
 		/// when there is none or it is older than the expiration; TimeSpan.Zero never expires.
+		/// The rows read count as unchanged, unless the copy was written with their states.
 		/// </summary>
 		protected DataSet ReadData(Type type, string key, TimeSpan expiration)
 		{
@@ -123,9 +140,32 @@
 				return null;
 
 			DataSet dataSet = (DataSet)Activator.CreateInstance(type);
+			// IgnoreSchema reads a DiffGram as well, with the states of its rows.
 			dataSet.ReadXml(file.FullName, XmlReadMode.IgnoreSchema);
-			dataSet.AcceptChanges();
+			if (!HoldsRowStates(file.FullName))
+				dataSet.AcceptChanges();
 			return dataSet;
+		}
+
+		/// <summary>
+		/// Deletes the copy kept on disk under the key, if there is one; for instance when the
+		/// changes it holds have been sent to the service.
+		/// </summary>
+		protected void DeleteData(string key)
+		{
+			File.Delete(GetDataFileName(key));
+		}
+
+		/// <summary>
+		/// Tells whether the file is a DiffGram, going by its root element.
+		/// </summary>
+		private static bool HoldsRowStates(string fileName)
+		{
+			using (FileStream stream = File.OpenRead(fileName))
+			using (XmlReader reader = XmlReader.Create(stream))
+			{
+				return reader.IsStartElement(DiffGramElement, DiffGramNamespace);
+			}
 		}
 
 		/// <summary>
